The tile's glow should fade evenly over the time that colorChangeSpeed implies, and it should be possible to cut glow effects short. Today a fade rushes ahead, and its curve depends on the frame rate. A forced glow still waits for the fade already running, stopping all glow in the middle of a wave leaves the tile sunk, and a restored fade picks up stale progress. Forced colors should take over at once from the color on display, and ordinary ones should still queue. Fades will visibly last longer at the same speed setting. The saved format must stay as it is.

I start with Update, because the fade lives there. Each frame it reads the color currently on the renderer, raises colorT by Time.deltaTime times colorChangeSpeed, and calls colorInterpolation.Get with that current color as the start, nextColor as the end and colorT as the position. The result goes back to the renderer and becomes the start for the next frame. An interpolation that takes its own output as its start while its position also grows is not the curve the designer drew. It compounds.

Numbers make this plain. I assume a straight-line curve, the default speed of 0.5, a frame of 0.1 seconds and one channel going from 0 to 1. colorT then grows by 0.05 per frame. The present code gives 0.05, then 0.145, then about 0.273, and after ten frames, with colorT at 0.5, the channel is already near 0.967. With a fixed start the same frames give 0.05, 0.10 and 0.15, and ten frames give 0.5, which is what a half-finished straight fade should show.

The frame rate leaks in as well. After the same 0.1 seconds split into two frames of 0.05, the present code gives 0.07375 instead of 0.05, because there are more compounding steps. A pulse therefore looks different on a fast machine than on a slow one, although both multiply by Time.deltaTime. Holding the start color fixed removes this, since the result then depends only on the two end colors and colorT.

So I keep the color the fade starts from in a field, fadeFrom, set when the fade begins, and feed that to the curve. I considered dropping colorT and moving the color toward its target by a fixed step. That would also be independent of frame rate, but it would ignore colorInterpolation, which exists precisely so that the shape can be tuned. Keeping the curve and fixing its input is the smaller change in meaning.

The end of a fade needs care. Today it ends when the computed color compares equal to the target, which relies on the compounding or on the curve reaching its end value. I end it when colorT reaches 1 and write the target itself, so a curve that does not quite finish at its end still lands on the right color and does not block the queue. At a speed of 0.5 a full fade then takes two seconds of running updates.

That rule alone would introduce a regression. A fade to the color already on display, such as clear to clear, compares equal in its first frame today and gets out of the way. If it had to wait for colorT to reach 1, it would hold up everything behind it for two seconds without showing anything. I therefore also finish at once when fadeFrom equals the target. The visualize triggers still fire for such an entry, as they do now, because they run when a color leaves the queue.

The visible consequence is that real fades take longer than they seem to now at the same setting, and a color queued behind one waits longer too. I accept that, because it is what the setting says, but the values of colorChangeSpeed in existing scenes probably deserve a look. I do not want to hide a compensating factor in the code, since the compounding has no single factor that would undo it at every frame rate.

Next is the forced glow. SetGlow with forceNow empties colorQueue and then enqueues the new color, but nextColor is left alone, and Update only dequeues when nextColor has no value. The forced color thus waits for the whole current fade. Ending that fade in the same branch is enough: the next Update dequeues the forced color, and fadeFrom is taken from whatever is on the renderer, so there is no jump. If the channel stands at 0.4 when the glow is stopped, it heads down from 0.4 instead of climbing to 1 first.

PatternStepTileController calls SetGlow with its failure color and forceNow as false, so I leave that path as a queue. Only a caller that asks for the immediate form gets an interruption. I also keep the check on nextColor after a fade begins, because the triggers run at that moment and might conceivably force a new color on the same tile. In that case the fade is gone and there is nothing to advance until the next Update.

StopAllGlow has a second gap. It calls StopAllCoroutines, which also kills WaveRoutine. If that happens during the hold, the interpolator has been sent to 1 and the step that sends it back to its resting value never runs, so the tile stays sunk. I remember that a wave has lowered the tile and let StopAllGlow perform the same return, to 1 when highlighted and 0 otherwise. A wave still in its initial wait has moved nothing, so stopping it moves nothing.

A plain flag is sufficient here even with overlapping waves, because the end of any of them already sends the tile to rest, and a later one sets the flag again when it lowers the tile. The case that worries me is a real press during a wave. SetTileState gives the interpolator its own target, and stopping the glow afterwards must not pull the tile up under the player. So SetTileState clears the flag: from then on the wave no longer owns the position as far as StopAllGlow is concerned. The wave's own normal ending keeps its present behavior.

SetState currently begins with StopAllGlow. With the new return movement, that could start a move, and perhaps notify the controller, just before the stored interpolator state is read in. Restoring should not have that side effect. I stop the coroutines directly and clear the flag there. Nothing is lost by this, because SetState goes on to replace nextColor, the queue and the interpolator state with stored values anyway.

The restored fade has its own flaw. nextColor comes from the reader, but colorT keeps whatever the live tile had, so restoring while colorT is 0.8 makes the first restored frame jump most of the way. The stored data has no progress value, and I do not want to add one, since existing saves must still load. Starting over from the restored renderer color with colorT at 0 is the honest choice: the color is continuous, and only the remaining time may be longer than it was.

Tests should pin the fade at a fixed delta: a linear curve should give 0.05 and 0.10 on the first two steps, and two half-sized steps should match one full step. I would also check that a forced color starts on the next Update from the color on display, that an unforced one waits, and that clear to clear does not delay its successor. Finally, stopping during a wave's hold should send an unhighlighted tile back to 0, a press during the wave should stay down, and a restore should begin its fade from the stored color.

@@ -97,7 +97,14 @@
 
 	private bool	lastHit;
 
+	// Progress of the running fade, from 0 to 1
 	private float colorT;
+
+	// Color the tile had when the running fade started
+	private Color fadeFrom;
+
+	// True while a wave, and not a change of state, keeps the tile lowered
+	private bool waveLowered;
 
 	private Vector3 permanentPosition;
 	private float boundsMaxSqrMagnitude;
@@ -157,25 +164,55 @@
 	private void Update()
 	{
 		if(!nextColor.HasValue && colorQueue.Count > 0)
-		{
-			nextColor = colorQueue.Dequeue();
-			tileVisualizing = nextColor.Value != Color.clear;
-			onTileVisualize.Invoke(controller, tileVisualizing);
-			onTileVisualizeEnd.Invoke(controller, !tileVisualizing);
-		}
-    
+			BeginFade(colorQueue.Dequeue());
+
+		// Checked again, as the triggers fired by BeginFade may have ended the fade
 		if(nextColor.HasValue)
-		{
-			Color currentColor = GetRendererColor();
-			this.colorT += Time.deltaTime * colorChangeSpeed;
-			currentColor = colorInterpolation.Get(currentColor, nextColor.Value, colorT);
-			SetRendererColor(currentColor);
-			if(currentColor == nextColor.Value)
-			{
-				nextColor = null;
-				colorT = 0f;
-			}
-		}
+			AdvanceFade();
+	}
+
+	/// <summary>
+	/// Starts a fade to the given color and informs the visualize triggers.
+	/// </summary>
+	private void BeginFade(Color target)
+	{
+		nextColor = target;
+		RestartFade();
+
+		tileVisualizing = target != Color.clear;
+		onTileVisualize.Invoke(controller, tileVisualizing);
+		onTileVisualizeEnd.Invoke(controller, !tileVisualizing);
+	}
+
+	/// <summary>
+	/// Lets the fade to nextColor start at the color the tile shows right now.
+	/// </summary>
+	private void RestartFade()
+	{
+		fadeFrom = GetRendererColor();
+		colorT = 0f;
+	}
+
+	private void AdvanceFade()
+	{
+		Color target = nextColor.Value;
+		colorT += Time.deltaTime * colorChangeSpeed;
+
+		// A fade without any visible change must not hold up the queue
+		if(colorT >= 1f || fadeFrom == target)
+		{
+			SetRendererColor(target);
+			EndFade();
+			return;
+		}
+
+		SetRendererColor(colorInterpolation.Get(fadeFrom, target, colorT));
+	}
+
+	private void EndFade()
+	{
+		nextColor = null;
+		colorT = 0f;
 	}
 
   private Color GetRendererColor()
@@ -296,6 +333,7 @@
 		float value;
 		value = (nextState == TileState.Down) ? 1f : 0f;
 		this.moveInterpolator.SetTarget(value);
+		waveLowered = false; // The position now belongs to the state
 
 		// Start animation
 	}
@@ -306,7 +344,11 @@
 			col = isHighlighted ? colorDown : Color.clear;
 
 		if(forceNow)
+		{
+			// Drop the running fade too, the new color takes over from the one on display
 			colorQueue.Clear();
+			EndFade();
+		}
 
 		colorQueue.Enqueue(col.Value);
 	}
@@ -339,21 +381,33 @@
     yield return new WaitForSeconds(initialWait);
 
     moveInterpolator.SetTarget(1f);
+    waveLowered = true;
 
     if(color != null)
 			SetGlow(color.Value);
 
     yield return new WaitForSeconds(holdTime);
 
-    moveInterpolator.SetTarget(isHighlighted ? 1 : 0);
+    ReturnFromWave();
 
     if(color != null)
 			SetGlow(null);
   }
 
+	private void ReturnFromWave()
+	{
+		waveLowered = false;
+		moveInterpolator.SetTarget(isHighlighted ? 1 : 0);
+	}
+
   public void StopAllGlow()
   {
 		StopAllCoroutines();
+
+		// The stopped wave can no longer bring the tile back itself
+		if(waveLowered)
+			ReturnFromWave();
+
     SetGlow(null, true);
 	}
 
@@ -451,7 +505,9 @@
 
 	public override void SetState(IReader reader)
 	{
-		StopAllGlow();
+		// Only stop the routines, colors and position are replaced by the stored ones below
+		StopAllCoroutines();
+		waveLowered = false;
 
 		state = (TileState)reader.ReadInt32();
 
@@ -476,6 +532,9 @@
 		if(hasNextColor)
 			nextColor = reader.ReadColorHDR();
 		else nextColor = null;
+
+		// The progress of a fade is not stored, so it starts over from the restored color
+		RestartFade();
 
 		this.colorQueue.Clear();
 		int colorCount = reader.ReadInt32();
